Each reconnect creates a fresh service channel and drops the previous one without closing or aborting it, and so does calling Set_Appserver twice. Every failed-and-retried call can leave a session open on the server and a connection held on the client. The previous channel should be released whenever a new one replaces it.

Set_Appserver stores host and port and then overwrites com with the channel that ServiceWrapper builds. Whatever channel com held before is lost. Only Dispose ever calls Close or Abort on a channel, and it only reaches the current one. InicializaServer goes through Set_Appserver every time a call such as AS_ApplyUpdates, AS_GetRecords or EjecutarSQL recovers from a CommunicationException or TimeoutException. So each recovery leaves the old proxy behind. A faulted proxy is never aborted, and a proxy that is still open keeps its session alive on the server until the server's own timeout ends it. A COM client that calls Set_Appserver a second time to change endpoint leaks the same way.

The fix is to release the current channel inside Set_Appserver before it is replaced. I follow the rule Dispose already uses: Abort when the state is Faulted, Close otherwise. In the reconnect path this step runs while we are already handling a communication failure, so it must not throw. If Close raises a CommunicationException or TimeoutException, I fall back to Abort, which does not throw. That way the new channel is always built. I considered moving Dispose onto a shared helper. That would make Dispose swallow Close failures, which is a change callers could notice, so Dispose stays as it is.

Edge cases: com is null on the first call, so the release step is skipped. After Dispose the channel is Closed, and Close on a closed WCF channel does nothing, so calling Set_Appserver again after Dispose still works. If ServiceWrapper throws, com keeps pointing at the released channel. A later call then fails, through the generic catch as a COMException if the channel was closed, or through the CommunicationException catch if it was aborted, as happens today with a faulted channel. The summary of Set_Appserver needs to say that the previous channel is released. A test should check that after calling Set_Appserver twice, the first channel's state is Closed, and that after a forced fault the old channel ends up Closed through Abort.

Example: Set_Appserver("localhost", "9000") followed by Set_Appserver("localhost", "9001"). Today the channel to 9000 stays in the Opened state for the life of the process. After the fix it is closed before the 9001 channel is created. In the retry path, a faulted channel today remains Faulted and unreferenced. After the fix it is aborted right away.

@@ -588,13 +588,38 @@
         }
 
         /// <summary>
-        /// Stores host and port for later reconnects, then replaces com with the channel
-        /// ServiceWrapper builds for that endpoint.
+        /// Stores host and port for later reconnects, releases the current channel if there is
+        /// one, then replaces com with the channel ServiceWrapper builds for that endpoint.
         /// </summary>
         public void Set_Appserver(string host, string port)
         {
             g_host = host;
             g_port = port;
+            if (com != null)
+            {
+                // The previous channel is released so a reconnect does not leave its session
+                // open; a Close that fails falls back to Abort so the new channel is still built.
+                System.ServiceModel.IClientChannel anterior = (System.ServiceModel.IClientChannel)com;
+                try
+                {
+                    if (anterior.State == System.ServiceModel.CommunicationState.Faulted)
+                    {
+                        anterior.Abort();
+                    }
+                    else
+                    {
+                        anterior.Close();
+                    }
+                }
+                catch (System.ServiceModel.CommunicationException)
+                {
+                    anterior.Abort();
+                }
+                catch (TimeoutException)
+                {
+                    anterior.Abort();
+                }
+            }
             com = new ServiceWrapper<IKNmRdevlWCF>(host, port).Channel;
         }
         private void OnChannelFaulted(object sender, EventArgs e)
